Every scene builder has to open with the same calls by hand: a bare Basics (true/false) for the camera and EventSystem, and Music () in the two scenes that start the soundtrack. Which scenes show a map or start music is spread over nine builders and hidden in a positional bool. Debug only works because it calls the MainGame builder, and Ending does its setup in a different order. A new scene that forgets Basics gets no camera and no clickable buttons. Each scene's common opening should be declared once, where the scene is registered. Builders should then contain only what is specific to that scene.

Right now Register hands SceneManager.Register a name and a parameterless builder, and each builder starts by setting up its own basics. BuildMainMenu and BuildDemoStart call Basics (false) and then Music (). BuildLoading, BuildEditorMenu and BuildDemoEnd call Basics (false). BuildMainGame and BuildMapEditor call Basics (true), and BuildDebug gets its camera indirectly by calling BuildMainGame. BuildEnding is the odd one: it adds the Ending component first, and only then calls Basics (false), so that it can store the returned camera in ending.MainCamera.

The weakness is that the one thing every scene must have is left to each builder to remember. The camera carries the MainCamera tag that Camera.main looks up, and the EventSystem with InControlInputModule is what lets the Action1 control click a button. A builder that leaves out Basics still loads, but it gets a scene with no camera and no buttons that respond. Whether a scene is a map scene is also expressed only as true or false in a call deep inside the builder. To learn which scenes start the music you have to read all nine bodies.

I want the register call to say what a scene opens with, and the builder to hold only what is particular to it. I add a small flags enum, Opening, with Plain = 0, Map = 1 and Music = 2. I also add a private helper, Define, that takes the scene name, its Opening and an Action<Camera> builder. Define registers a closure with SceneManager.Register. The closure calls Basics with (opening & Opening.Map) != 0, calls Music () if the Music flag is set, and then runs the builder with the camera Basics returned. Every builder's signature becomes (Camera camera), and its opening calls go.

Handing the camera to the builder is what lets Ending stay simple. Today Basics returns the camera only so that Ending can keep it. With the camera passed in, BuildEnding just assigns ending.MainCamera = camera. The other builders ignore the parameter, apart from BuildDebug, which passes it on to BuildMainGame. They could use it later without reaching for Camera.main.

One option the code suggests is to keep the builders as they are and only replace the bool in Basics with a named enum. That would make the calls easier to read. But it leaves the real risk in place, which is that each builder must still remember to make the call. Another option is to have Define run the opening after the builder. That would keep Ending's current order, but it would reverse the order for MainMenu and DemoStart, where Basics and Music now come before MainMenu, GPGSManager and the rest. Those components are added with AddComponent on active objects and probably wake up at once. I would rather keep the order most scenes already have and change it only for Ending.

So the only order that shifts is Ending's. Today its "Ending" object comes first, then "Main Camera" and "EventSystem". From now on the camera and EventSystem come first, then Ending. At that point the Ending component's MainCamera field is still unset, as it is today, because the assignment follows the AddComponent in both versions. The difference is that a camera tagged MainCamera already exists when Ending wakes. That can only help anything in Ending that looks up Camera.main early. It is probably harmless either way, but I want to check that Ending's Awake does not depend on being the first object. The new comment in BuildEnding says the camera comes from the shared opening, which replaces the old "Its camera comes from Basics" wording.

Debug needs care. Today it gets Basics (true) through BuildMainGame. Once BuildMainGame no longer calls Basics, Debug must be registered with Opening.Map itself, or it would lose CameraMain and CameraShake. I register it that way and have BuildDebug pass its camera on to BuildMainGame (camera). That way Basics still runs exactly once for Debug. If Debug were given the wrong flag, the camera would have no offset and no CameraMain. Calling Basics inside BuildMainGame as well would build a second camera and EventSystem. Both are reasons to keep the opening in one place.

For each scene, the flag must match what the builder did before. MainMenu and DemoStart get Music, and neither gets Map. MainGame, MapEditor and Debug get Map. Loading, EditorMenu, DemoEnd and Ending get Plain. No scene combines Map and Music today, so no entry uses both flags, though the enum allows it because of [Flags]. Ending's old comment notes that it makes no Music call, and Plain keeps that true.

Here is one example. When "MainGame" is loaded today, BuildMainGame runs Basics (true). That puts the camera at (-10, 10, -10) with CameraMain and CameraShake, and adds the EventSystem. Then comes the map with MapLoader, then BuildGameUI. From now on the closure Define registers sees Opening.Map, calls Basics (true) and skips Music, because 1 & 2 is 0. It then calls BuildMainGame with that camera, which builds the map and the game UI as before. The objects and their order are the same.

Here is a second. When "MainMenu" is loaded, the order today is Basics (false), then Music (), then GPGSManager and DemoToggle. From now on Opening.Music gives (2 & 1) != 0 as false, so Basics (false) runs, and (2 & 2) != 0 as true, so Music () runs, before BuildMainMenu adds GPGSManager. Again the order is the same.

A few comments need mending. The summary on Register now explains that every scene gets its camera and EventSystem before its builder runs. The comment in Basics that says it returns the camera so that Ending can keep it should now say that it returns the camera for Define to hand to the builder. The MapEditor comment about sharing the game's map setup still holds. The Debug comment gains a sentence about sharing MainGame's opening. The comment on Music, about a copy kept across loads, is untouched because Music itself does not change.

Nothing outside the file has to follow. The program still calls Scenes.Register () with no arguments, and it still registers the same nine names. The builders were private to the class, so changing their signatures affects only this file. The SceneManager.Register parameter already accepts a method group like BuildMainMenu. It probably takes an Action or a similar parameterless delegate, and a parameterless lambda converts to that just as well. I name the helper Define rather than Scene, because the file imports UnityEngine.SceneManagement and a method named Scene would read like that type.

A test should load each of the nine names in turn and check three things. Each scene should have exactly one object tagged MainCamera and one EventSystem. CameraMain should be present in MainGame, MapEditor and Debug and nowhere else. BackgroundMusic and SoundSystem should be created only by MainMenu and DemoStart. For Ending, the test should check that ending.MainCamera is the tagged camera. For Debug, it should check that there is a single camera, which would catch a Basics call accidentally left in BuildMainGame.

@@ -10,24 +10,48 @@
 
 	/// <summary>
 	/// Each name here is what Application.LoadLevel is given. A name not registered here only logs
-	/// a message and queues no load. The builders run at load time, not here.
+	/// a message and queues no load. The builders run at load time, not here. Every scene gets its
+	/// camera and EventSystem from Define before its builder runs, so no builder makes its own.
 	/// </summary>
 	public static void Register () {
-		SceneManager.Register ("MainMenu", BuildMainMenu);
-		SceneManager.Register ("Loading", BuildLoading);
-		SceneManager.Register ("MainGame", BuildMainGame);
-		SceneManager.Register ("EditorMenu", BuildEditorMenu);
-		SceneManager.Register ("MapEditor", BuildMapEditor);
-		SceneManager.Register ("DemoStart", BuildDemoStart);
-		SceneManager.Register ("DemoEnd", BuildDemoEnd);
-		SceneManager.Register ("Ending", BuildEnding);
-		SceneManager.Register ("Debug", BuildDebug);
+		Define ("MainMenu", Opening.Music, BuildMainMenu);
+		Define ("Loading", Opening.Plain, BuildLoading);
+		Define ("MainGame", Opening.Map, BuildMainGame);
+		Define ("EditorMenu", Opening.Plain, BuildEditorMenu);
+		Define ("MapEditor", Opening.Map, BuildMapEditor);
+		Define ("DemoStart", Opening.Music, BuildDemoStart);
+		Define ("DemoEnd", Opening.Plain, BuildDemoEnd);
+		Define ("Ending", Opening.Plain, BuildEnding);
+		// Debug builds on the main game, so it needs the same map camera.
+		Define ("Debug", Opening.Map, BuildDebug);
+	}
+
+	// what a scene is given before its builder runs: Map puts the map offset, CameraMain and
+	// CameraShake on the camera, and Music starts the BackgroundMusic and SoundSystem
+	[Flags]
+	enum Opening {
+		Plain = 0,
+		Map = 1,
+		Music = 2
+	}
+
+	// registers a builder behind the shared opening and hands it the scene's camera
+	static void Define (string name, Opening opening, Action<Camera> build) {
+		SceneManager.Register (name, () => {
+			// The camera and EventSystem come first, then the music, then the scene's own
+			// objects.
+			Camera camera = Basics ((opening & Opening.Map) != 0);
+			if ((opening & Opening.Music) != 0) {
+				Music ();
+			}
+			build (camera);
+		});
 	}
 
 	// the camera (with CameraMain and CameraShake where a map is shown) and the EventSystem
 	static Camera Basics (bool map) {
-		// The MainCamera tag is what Camera.main looks up. Basics returns the camera so that a
-		// scene such as Ending can keep a reference to it.
+		// The MainCamera tag is what Camera.main looks up. Basics returns the camera so that
+		// Define can hand it to the builder, and a scene such as Ending can keep a reference to it.
 		Camera camera = Build.Add<Camera> ("Main Camera");
 		camera.tag = "MainCamera";
 		camera.orthographicSize = 5f;
@@ -66,9 +90,7 @@
 		sound.UnitHitSound = Build.Add<AudioSource> ("UnitHitSound", sound.transform);
 	}
 
-	static void BuildMainMenu () {
-		Basics (false);
-		Music ();
+	static void BuildMainMenu (Camera camera) {
 		Build.Add<GPGSManager> ("GPGSManager");
 		Build.Add<DemoToggle> ("DemoToggle").IsDemoMode = false;
 		Transform canvas = Canvas ();
@@ -130,8 +152,7 @@
 		return button.gameObject;
 	}
 
-	static void BuildLoading () {
-		Basics (false);
+	static void BuildLoading (Camera camera) {
 		Build.Add<Loading> ("Loading");
 		LoadingIndicator indicator = Build.Add<LoadingIndicator> ("LoadingIndicator", Canvas ());
 		// This makes eight bubble images, named Bubble0 to Bubble7, under the indicator.
@@ -157,22 +178,21 @@
 		return map;
 	}
 
-	static void BuildMainGame () {
-		Basics (true);
+	static void BuildMainGame (Camera camera) {
 		// The loader is added after Map has set up MapMain and its references.
 		Map (Prefabs.Cursor, Prefabs.Tile).AddComponent<MapLoader> ();
 		BuildGameUI ();
 	}
 
-	static void BuildDebug () {
-		// Debug is the main game scene plus an InputTest object and a ProjectileTarget.
-		BuildMainGame ();
+	static void BuildDebug (Camera camera) {
+		// Debug is the main game scene plus an InputTest object and a ProjectileTarget. It is
+		// registered with the same opening as MainGame, so the map camera is already in place.
+		BuildMainGame (camera);
 		Build.Add<InputTest> ("InputTest");
 		Build.Add<ProjectileTarget> ("ProjectileTest");
 	}
 
-	static void BuildEditorMenu () {
-		Basics (false);
+	static void BuildEditorMenu (Camera camera) {
 		EditorMenu menu = Build.Add<EditorMenu> ("EditorMenu", Canvas ());
 		// These names are what the console's type command searches for, e.g. "type MapWidth 12".
 		menu.mapNameInput = Build.Add<InputField> ("MapName", menu.transform);
@@ -182,10 +202,9 @@
 		Build.Button ("NewButton", menu.transform, menu, m => m.NewMap ());
 	}
 
-	static void BuildMapEditor () {
-		Basics (true);
-		// This is the same map setup as the game, but with the editor cursor and tile prefabs and
-		// EditorMapLoader.
+	static void BuildMapEditor (Camera camera) {
+		// This is the same map opening and map setup as the game, but with the editor cursor and
+		// tile prefabs and EditorMapLoader.
 		Map (Prefabs.EditorCursor, Prefabs.EditorTile).AddComponent<EditorMapLoader> ();
 		MapEditorMain editor = Build.Add<MapEditorMain> ("MapEditorMain", Canvas ());
 		editor.mapNameText = Build.Text ("MapNameText", editor.transform);
@@ -195,9 +214,7 @@
 		Build.Button ("EnvironmentButton", editor.transform, editor, e => e.ToggleEnvironment ());
 	}
 
-	static void BuildDemoStart () {
-		Basics (false);
-		Music ();
+	static void BuildDemoStart (Camera camera) {
 		DemoStart demo = Build.Add<DemoStart> ("DemoStart", Canvas ());
 		demo.canvasGroup = demo.gameObject.AddComponent<CanvasGroup> ();
 		demo.OrionAnimator = Build.Add<Animator> ("Orion", demo.transform);
@@ -206,18 +223,17 @@
 		Build.Button ("StartButton", demo.transform, demo, d => d.StartDemo ());
 	}
 
-	static void BuildDemoEnd () {
-		Basics (false);
+	static void BuildDemoEnd (Camera camera) {
 		DemoEnd demo = Build.Add<DemoEnd> ("DemoEnd", Canvas ());
 		Build.Text ("DemoEndText", demo.transform, "Thanks for playing! Press E");
 		Build.Button ("RestartButton", demo.transform, demo, d => d.RestartDemo ());
 	}
 
-	static void BuildEnding () {
-		// Ending makes no Music call. Its camera comes from Basics and is stored on the Ending
-		// component.
+	static void BuildEnding (Camera camera) {
+		// Ending opens without music. Its camera comes from the shared opening, built before the
+		// Ending object, and is stored on the Ending component.
 		Ending ending = Build.Add<Ending> ("Ending");
-		ending.MainCamera = Basics (false);
+		ending.MainCamera = camera;
 		ending.LowerTileSound = ending.gameObject.AddComponent<AudioSource> ();
 		ending.Tile = Build.Object ("Tile");
 		ending.Tile.AddComponent<BoxCollider> ();
